When one shared lane's turn overflow is heavy compared with the thru volume, the thru split for this lane case goes wrong. With plain thru lanes present, a shared lane can be given a negative number of thrus, and the other lanes then carry more thrus than the approach has. With only the two shared lanes, the left one can be given more thrus than exist. Neither shared lane should get fewer than zero thrus, and the shares should always add up to the approach's thru volume. Approaches that already split sensibly must keep their present results.

The split has two branches. When AAA is above zero, buff takes the thrus plus both overflows, times AAA over 2 + AAA, and each shared lane gets buff / AAA less its own overflow. That is right as long as each overflow is no larger than the equal load. Nothing checks that, so once sumLeft or sumRight is above buff / AAA, the subtraction goes below zero and the negative figure stays in lefts or rights.

Take 300 thrus, a left overflow of 300, no right overflow and AAA of 1. Today buff is 600 times 1 over 3, which is 200, lefts is -100 and rights is 200. The three do add up to 300, but only because the left lane is treated as handing back 100 thrus it never had. The plain lane and the right shared lane together carry 400 thrus on an approach with 300. The later turn-lane tests probably use these figures directly, so the error would reach both the thru and the left totals.

Raising the negative share to zero is not enough on its own. In that example it would leave 200 in the plain lane and 200 in the right lane, and the surplus of 100 would become permanent. The overloaded lane has to leave the balance altogether, and the thrus have to be shared again among the lanes that can still take some. With the left lane out, 300 thrus over two lanes give a load of 150, so buff is 150, lefts is 0 and rights is 150, which is the true total.

One round of that can still fall short, because taking out the heavier lane lowers the load for the rest. With 150 thrus, overflows of 300 and 200 and AAA of 1, the first load is about 216.7, so only lefts is negative, at about -83.3. Leaving out the left lane gives 150 plus 200 over two lanes, or 175, which is now below the right overflow of 200. The right lane has to drop out too, and the plain lane takes all 150. So I check the smaller overflow against the reduced load and fall back to thruVol over the plain lanes when it does not fit.

Working from the larger and smaller overflow, rather than from left and right, lets one calculation serve both sides. If any lane is above the equal load, the one with the larger overflow is, so it is always safe to leave that one out first. If the two are equal and one is above the load, both are, and the second check catches the other. The fallback divides by the plain lane count, which is safe because the new calculation is only reached where AAA is above zero.

The branch without plain lanes has a different slip. It sets rights to thruVol minus lefts and raises a negative result to zero, but leaves lefts as it was. If lefts comes in at 150 with thruVol at 100, rights is first -50 and then 0, while lefts still says 150, so 50 thrus appear from nowhere. A negative rights means exactly that lefts is larger than thruVol, so that is the place to bring lefts down to thruVol. The example then gives 100 and 0. The shared calculation is not needed here, since there is no third group to balance.

I keep the existing formulas as the first step and recalculate only when a share is negative. Splits with no negative share therefore go through the same arithmetic as now and cannot drift in the last digit before rounding. Approaches with a heavy overflow will report different volumes, and some may fall on the other side of a turn-lane test. That follows from the correction, and it still has to be checked against any saved reference results.

Tests should pin the two examples with a plain lane, their mirror images with the overflows swapped, and the 100-thru case without one. Each should check that no share is negative and that buff, lefts and rights add up to the thrus. An ordinary case such as 600 thrus with overflows of 100 and 0 and AAA of 1 should still give about 233.3, 133.3 and 233.3. An overflow exactly equal to the load should give that lane zero thrus without any recalculation, apart from floating-point noise.

@@ -2,7 +2,8 @@
  * Splits an approach's thru traffic among its plain thru lanes and two shared lanes, one beside
  * the lefts and one beside the rights. It then decides separately for each side whether its shared
  * lane acts as a turn lane. execute computes each side's turn overflow, balances the thru volume
- * so lanes aim for equal totals, and applies the left test and then the right test to the running
+ * so lanes aim for equal totals without giving a shared lane less than zero thrus, and applies the
+ * left test and then the right test to the running
  * outputs. It logs the result to currentMessage. GetVolumeDistribution repeats only the overflow
  * step to report shared and exclusive turn volumes.
  */
@@ -17,6 +18,30 @@
         #region Constructor Methods
         public HCM7th_AdjustLanesAndVolumeCase4() : base()
         { }
+        #endregion
+
+        #region Private Methods
+        // Shares the thrus out again when a shared lane's turn overflow alone is above the equal
+        // load per lane. Needs at least one plain thru lane. E.g. thru 300, overflows 300 and 0,
+        // one plain lane: buff 150, lefts 0, rights 150.
+        private static void RebalanceThruVolume(double thruVol, double sumLeft, double sumRight, double plainLanes,
+            ref double buff, ref double lefts, ref double rights)
+        {
+            double smallerSum = Math.Min(sumLeft, sumRight);
+
+            // The shared lane with the larger overflow takes no thrus, so the load is balanced
+            // over the plain lanes and the other shared lane.
+            double laneLoad = (thruVol + smallerSum) / (1 + plainLanes);
+            if (laneLoad < smallerSum)
+            {
+                // The other shared lane is too full as well: all thrus use the plain lanes.
+                laneLoad = thruVol / plainLanes;
+            }
+
+            buff = laneLoad * plainLanes;
+            lefts = Math.Max(laneLoad - sumLeft, 0);
+            rights = Math.Max(laneLoad - sumRight, 0);
+        }
         #endregion
 
         #region Overrides
@@ -70,6 +95,13 @@
                 buff = ((thruVol + sumLeft + sumRight) * AAA) / ((2 + AAA));
                 lefts = (buff / AAA) - sumLeft;
                 rights = (buff / AAA) - sumRight;
+
+                // An overflow above that load would leave its shared lane with negative thrus and
+                // the other lanes with more thrus than the approach has.
+                if (lefts < 0 || rights < 0)
+                {
+                    RebalanceThruVolume(thruVol, sumLeft, sumRight, AAA, ref buff, ref lefts, ref rights);
+                }
             }
             else
             {
@@ -84,7 +116,11 @@
                 rights = thruVol - lefts;
                 if (rights < 0)
                 {
+                    // The right overflow outweighs everything else, so all thrus go beside the
+                    // lefts, but never more than there are. E.g. thru 100, overflows 0 and 200:
+                    // lefts 100, rights 0.
                     rights = 0;
+                    lefts = thruVol;
                 }
             }
             lanesLeft = (int)Math.Round(leftLane, MidpointRounding.AwayFromZero);
